The per-record export events for sites, devices, quantities and events carry the record and its response, but nothing about where that record stands in the export. A handler that wants to show "site 3 of 10" or log its position has to keep its own counter beside the separate progress event and hope the two stay in step. The record events should be able to say which position the record has and how many records of that kind the export holds. The position should be marked as unknown when the exporter does not supply it. Code that builds these arguments today must keep compiling unchanged.

Right now the file has three kinds of event arguments. ExportUpdateProgressEventArgs carries Current, Total and Info, all readonly and set once in the constructor. The four record arguments, SiteExportEventArgs, DeviceExportEventArgs, QuantityExportEventArgs and EventExportEventArgs, each carry only a Response and the record itself. So a handler subscribed to site exports learns which site was exported and what the server answered. It does not learn whether this was the first site or the last.

That is a real gap for this file's job. Record events are the natural place to update a per-record display or write a per-record log line, and position is the piece of context such a handler needs most. The only place that holds counts today is the progress argument. Its Current and Total are generic counters that may or may not line up with the records of one kind. So a handler has to count records itself and infer the total from somewhere else. That duplicates state the exporter already has while it loops over the records.

I want each of the four record arguments to gain two readonly Int32 fields, Index and Count, in the same style as the existing fields: public, readonly, set once in a constructor. Index is the zero-based position of the record among the records of its kind in this export. Count is how many such records the export holds. Both live on the record arguments themselves rather than on a new shared base class. Moving Response into a base class would be tidier, but it changes the shape of four public types to save a handful of lines. Keeping each class self-contained matches how the file is already written, with each class repeating its own Response field.

Compatibility decides the constructors. The existing two-argument constructors are probably called by the exporter, and perhaps by other code that raises or fakes these events, so they have to stay with the same signatures. I keep each of them and chain it to a new four-argument constructor that also takes index and count. The two-argument form passes -1 for both. That gives one place per class that assigns every field, and the old call sites compile unchanged and get exactly what they got before, plus the two new fields reading -1.

Why -1 and not a nullable Int32 or zero? Zero is a valid index, and a count of zero is a plausible answer for an export with no quantities, so neither can mean "not supplied". A nullable would make every handler unwrap values in the common case. A -1 sentinel matches the plain Int32 counters the progress argument already uses and is easy to test for. The two fields are independent, so an exporter that streams events without knowing the total up front can pass a real index and -1 for the count. A handler should check each field on its own.

I deliberately add no range check. The progress constructor's comment says Current and Total are stored as given, with no check that Current stays within Total. The new constructors follow the same rule, and the site and event overloads each carry a short comment saying that Index and Count are stored as given. Throwing from an event-argument constructor in the middle of an export would be a worse outcome than a handler seeing an odd number. It would also be inconsistent with the neighbouring class.

The summary on SiteExportEventArgs's constructor says it pairs the Response with the Site so a handler sees both in one argument. That is still true of the two-argument form, so the comment stays there, with one sentence added about the -1 values. The new overload gets its own short summary. On EventExportEventArgs the existing comment explains the event_ parameter name. The new overload uses the same name for the same reason, so I repeat the remark on it rather than leave it unexplained. The file's header comment lists what the arguments carry: progress counts with a message, a cancellation reason, and each record with its response. It also says every value is a readonly field set once in the constructor. I extend the list to mention the record's position and total. The readonly claim remains true because the new fields are readonly and assigned only in the four-argument constructors.

Take an example. The exporter raises the site event for the third of ten sites. Today it can only build new SiteExportEventArgs(response, site), and a handler reading the argument has Response and Site and nothing more. With the change it can build new SiteExportEventArgs(response, site, 2, 10), and the handler reads Index 2 and Count 10, enough to print "3 of 10" without any counter of its own. If some caller keeps using the two-argument form, the handler reads Index -1 and Count -1 and knows the position was not supplied.

A second case is an event export where the total is unknown. new EventExportEventArgs(response, ev, 4, -1) yields Index 4 and Count -1. A handler can still say "fifth event" while showing no total. Nothing stops a caller from passing Index 12 with Count 10. That value is stored as given, just as the progress argument would store Current 12 with Total 10.

Tests should pin down a few things. For each of the four classes, the two-argument constructor sets Response and the record as before, and sets Index and Count to -1. The four-argument constructor stores index and count exactly, including zero and out-of-range values, without throwing. The exporter itself probably still needs to be updated to call the new overloads while it iterates. That is a separate step, and until then every handler simply sees -1 for both fields.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that carry export data to event handlers: progress counts with a message, a
  * cancellation reason, and for each exported site, device, quantity or event the record together
- * with its response. Every value is a readonly field set once in the constructor, so a handler
+ * with its response and, when the exporter supplies it, the record's position among the records
+ * of its kind and their total. Every value is a readonly field set once in the constructor, so a handler
  * cannot alter what it receives.
  */
 using System;
@@ -43,13 +44,28 @@
 
         public readonly GalteLin.Site Site;
 
+        public readonly Int32 Index;
+
+        public readonly Int32 Count;
+
         /// <summary>
         /// Pairs the Response with the Site it belongs to, so a handler sees both in one argument.
+        /// Index and Count are set to -1, meaning the position is unknown.
         /// </summary>
         public SiteExportEventArgs(GalteLin.Response response, GalteLin.Site site)
+            : this(response, site, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Index is the zero-based position of the Site, Count the number of sites; both are stored as given.
+        /// </summary>
+        public SiteExportEventArgs(GalteLin.Response response, GalteLin.Site site, Int32 index, Int32 count)
         {
             this.Response = response;
             this.Site = site;
+            this.Index = index;
+            this.Count = count;
         }
     }
 
@@ -59,10 +75,21 @@
 
         public readonly GalteLin.Device Device;
 
+        public readonly Int32 Index;
+
+        public readonly Int32 Count;
+
         public DeviceExportEventArgs(GalteLin.Response response, GalteLin.Device device)
+            : this(response, device, -1, -1)
+        {
+        }
+
+        public DeviceExportEventArgs(GalteLin.Response response, GalteLin.Device device, Int32 index, Int32 count)
         {
             this.Response = response;
             this.Device = device;
+            this.Index = index;
+            this.Count = count;
         }
     }
 
@@ -72,10 +99,21 @@
 
         public readonly GalteLin.Quantity Quantity;
 
+        public readonly Int32 Index;
+
+        public readonly Int32 Count;
+
         public QuantityExportEventArgs(GalteLin.Response response, GalteLin.Quantity quantity)
+            : this(response, quantity, -1, -1)
+        {
+        }
+
+        public QuantityExportEventArgs(GalteLin.Response response, GalteLin.Quantity quantity, Int32 index, Int32 count)
         {
             this.Response = response;
             this.Quantity = quantity;
+            this.Index = index;
+            this.Count = count;
         }
     }
 
@@ -85,13 +123,27 @@
 
         public readonly GalteLin.Event Event;
 
+        public readonly Int32 Index;
+
+        public readonly Int32 Count;
+
         /// <summary>
         /// The parameter is named event_ because event is a reserved word in C#.
         /// </summary>
         public EventExportEventArgs(GalteLin.Response response, GalteLin.Event event_)
+            : this(response, event_, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// As above, event_ avoids the reserved word; Index and Count are stored as given.
+        /// </summary>
+        public EventExportEventArgs(GalteLin.Response response, GalteLin.Event event_, Int32 index, Int32 count)
         {
             this.Response = response;
             this.Event = event_;
+            this.Index = index;
+            this.Count = count;
         }
     }
 }
